Lowercase letters always cost two symbols in an extended Code 93 barcode, which makes mixed-case text wide even when case carries no meaning. Let callers opt in to having a to z encoded as capitals for a narrower barcode. Default output must stay the same.

GetDataToEncode looks up every input character in parentFilter and appends whatever array it finds. The entries for lowercase letters hold 'þ' plus the matching capital, so each such letter takes two characters in the encoded string, while a capital passes through as one. That is right when case matters, but for a part number or reference typed in mixed case it only lengthens the result, and nothing in this method lets the caller choose otherwise.

I want a boolean property, FoldToUppercase, that is off by default and is consulted while encoding. Changing the lowercase entries in the table during Initialize would be the other route, but the table would then depend on the setting's value at the moment Initialize runs, which is probably before a caller has had a chance to set the property. Reading it in GetDataToEncode avoids that and leaves the table as it is. Callers could uppercase the text themselves, but the barcode's own text would then change too; with the option only the encoded string differs. Whether the parent prints the untouched text beneath the bars still has to be checked.

With "Ab1" the present lines give "AþB1", four characters. With the property set the result is "AB1", three characters; with it unset it is still "AþB1". For "q" the results are "þQ" today and "Q" with folding.

The fold is limited to 'a' through 'z', so punctuation and control characters keep their prefixes, and a character without an entry still throws KeyNotFoundException. Folding loses information: a scanner reads capitals back, so the property's documentation has to say so. The comments that describe lowercase letters as always prefixed need qualifying as well. A test should pin both settings for "Ab1", check the boundary letters 'a' and 'z', and confirm that '`', just below 'a', still gives 'ü' followed by 'W' when folding is on.

@@ -4,7 +4,8 @@
  * to the control characters and printable ASCII, and fills parentFilter. GetDataToEncode then
  * reads that table one input character at a time, so Initialize must have run before any data is
  * encoded. Space, digits and capital letters pass through unchanged. Other characters become a
- * prefix character ('û', 'ü', 'ý' or 'þ') followed by a capital letter.
+ * prefix character ('û', 'ü', 'ý' or 'þ') followed by a capital letter, except that lowercase
+ * letters become plain capitals when FoldToUppercase is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +39,13 @@
 		public PdfCode93ExtendedBarcode(string data) : base(data)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether 'a' to 'z' are encoded as capital letters. This
+		/// saves one character per lowercase letter, but a scanner then reads capitals back. The
+		/// default is false, which preserves case.
+		/// </summary>
+		public bool FoldToUppercase { get; set; }
 
 		protected override void Initialize()
 		{
@@ -154,7 +162,8 @@
 			this.parentFilter['^'] = new char[] { 'ü', 'N' };
 			this.parentFilter['_'] = new char[] { 'ü', 'O' };
 			this.parentFilter['`'] = new char[] { 'ü', 'W' };
-			// Lowercase letters become 'þ' plus the matching capital, so "q" encodes as "þQ".
+			// Lowercase letters become 'þ' plus the matching capital, so "q" encodes as "þQ"
+			// unless FoldToUppercase is set.
 			this.parentFilter['a'] = new char[] { 'þ', 'A' };
 			this.parentFilter['b'] = new char[] { 'þ', 'B' };
 			this.parentFilter['c'] = new char[] { 'þ', 'C' };
@@ -192,7 +201,8 @@
 		/// Appends, for each input character in order, the contents of its parentFilter array, so
 		/// the output is one to two times the input length. For example, "Ab1" gives 'A', then
 		/// 'þ','B', then '1', which is "AþB1". An empty input returns an empty string. A character
-		/// without an entry makes the Dictionary indexer throw KeyNotFoundException.
+		/// without an entry makes the Dictionary indexer throw KeyNotFoundException. When
+		/// FoldToUppercase is set, 'a' to 'z' are looked up as capitals, so "Ab1" gives "AB1".
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
@@ -200,7 +210,13 @@
 
 			for (var i = 0; i < originalData.Length; i++)
 			{
-				var charactersToAdd = this.parentFilter[originalData[i]];
+				var character = originalData[i];
+				if (this.FoldToUppercase && character >= 'a' && character <= 'z')
+				{
+					character = char.ToUpperInvariant(character);
+				}
+
+				var charactersToAdd = this.parentFilter[character];
 				if (charactersToAdd != null)
 				{
 					for (var j = 0; j < charactersToAdd.Length; j++)
